The portfolio result viewer can colour the map by the funded field and list the ranked items, but it cannot say how many items the portfolio actually funded. Anyone wanting that figure has to count the 1s in the table by hand. The view model should report three counts: rows funded, rows not funded, and rows with no value. When the result table has no funded field at all, the counts should be absent rather than zero. That way the window can show a funding summary without misreporting a table the engine never filled in.

Today the view model works out two things in its constructor. `InPortfolioField` is the first column ending in an in-portfolio suffix, with the suffixes tried in order, falling back to the bare name "in_portfolio" when nothing matches. `RankedView` is a `DataView` filtered and sorted on the rank field. The class comment says the field marks an item as funded (1) or not (0), but nothing reads those values. The window probably only uses the field name to set up categorical symbology. So the one number a user most likely wants from a portfolio run, how many items made it in, is not available anywhere in the model.

I want three nullable counts on the view model: `FundedCount`, `UnfundedCount` and `UnsetCount`. They come from one static helper, `CountFunded`, which sits beside `FindColumn` and `BuildRankedView` and follows their internal-static style, so tests can call it directly. The constructor calls it once with the resolved `InPortfolioField` and spreads the tuple into the properties. The fallback matters here. When no column matched, `InPortfolioField` is "in_portfolio" even though the table lacks it. The helper therefore looks the name up in `table.Columns`, returns null when the column is missing, and all three counts stay null. Reporting zero funded for a table the engine never wrote would be wrong, so null is the honest answer.

I considered building a second `DataView` with a RowFilter like `[field] = 1` and taking its `Count`. `BuildRankedView` already escapes names for filters this way. I chose not to, because a RowFilter comparison depends on the column's data type. A string column or a bool column would need different expressions, and the engine's output type is probably not fixed across projections. A plain loop over `table.Rows` with a small `IsFunded` classifier handles every case explicitly. A bool counts as its own value. A string counts as funded when it trims to "1". Any built-in numeric type counts as funded when it converts to 1. Anything else counts as not funded. Limiting the numeric arm to the numeric types keeps `Convert.ToDouble` away from values such as `DateTime`, where it would throw.

On edge cases, `DBNull` goes into `UnsetCount` rather than "not funded", since an empty cell says nothing about the portfolio's decision. Deleted rows are skipped, because reading `row[column]` on a deleted row throws. Skipping them also matches `RankedView`, whose default row state only shows current rows. The counts cover the whole table, not just the ranked rows, because funded status is a property of every item, ranked or not.

Here is an example with a column `pf0__in_portfolio` holding 1, 0, 1 and DBNull. Today the model exposes only the field name. Afterwards, `FundedCount` is 2, `UnfundedCount` is 1 and `UnsetCount` is 1. For a table with only `OBJECTID` and no in-portfolio column, `InPortfolioField` stays "in_portfolio" as before, and all three counts are null. A column of `true`/`false` values gives the same split as 1/0.

Nothing existing changes. `InPortfolioField`, `RankField` and `RankedView` are computed exactly as before, and the new work runs after them in the constructor. The result-action factory, the window and the existing test construct and read the model the same way. The class summary comment needs a clause about the counts so it still describes what the model holds.

Tests should pin down four things. First, the mixed-value case above. Second, the missing-column case yielding nulls rather than zeros. Third, `IsFunded` across a bool, a string " 1 ", a double 1.0, a long 0 and an unrelated object. Fourth, a table with a deleted row to confirm it is neither counted nor throws.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The portfolio result viewer's state: which field says an item is funded (1) or not (0), and
-/// the ranked view — the items the portfolio ordered, by their portfolio rank.
+/// the ranked view — the items the portfolio ordered, by their portfolio rank — and how many items
+/// the portfolio funded, left out, or left without a value.
 /// </summary>
 public sealed class PortfolioHotlinkViewModel : HotlinkViewModelBase
 {
@@ -20,6 +21,10 @@
         InPortfolioField = FindColumn(resultTable, InPortfolioSuffixes) ?? "in_portfolio";
         RankField = FindColumn(resultTable, RankSuffixes);
         RankedView = BuildRankedView(resultTable, RankField);
+        var counts = CountFunded(resultTable, InPortfolioField);
+        FundedCount = counts?.Funded;
+        UnfundedCount = counts?.NotFunded;
+        UnsetCount = counts?.Unset;
     }
 
     /// <summary>The 0/1 field the map colours by (the name the engine writes when the table lacks it).</summary>
@@ -33,6 +38,15 @@
     /// when there is no rank field.
     /// </summary>
     public DataView RankedView { get; }
+
+    /// <summary>Rows whose funded field is 1, or null when the table has no funded field.</summary>
+    public int? FundedCount { get; }
+
+    /// <summary>Rows whose funded field holds any other value (normally 0), or null when the table has no funded field.</summary>
+    public int? UnfundedCount { get; }
+
+    /// <summary>Rows with no value in the funded field, or null when the table has no funded field.</summary>
+    public int? UnsetCount { get; }
 
     /// <summary>The first column whose name ends with one of the suffixes (ignoring case), tried in suffix order.</summary>
     internal static string? FindColumn(DataTable table, IEnumerable<string> suffixes)
@@ -57,4 +71,34 @@
         view.Sort = escaped + " ASC";
         return view;
     }
+
+    /// <summary>
+    /// Counts the rows whose funded field holds 1 (funded), another value (not funded) or nothing;
+    /// null when the table has no such field. Deleted rows are left out, as the views leave them out.
+    /// </summary>
+    internal static (int Funded, int NotFunded, int Unset)? CountFunded(DataTable table, string field)
+    {
+        var column = table.Columns[field];
+        if (column is null) return null;
+        int funded = 0, notFunded = 0, unset = 0;
+        foreach (DataRow row in table.Rows)
+        {
+            if (row.RowState == DataRowState.Deleted) continue;
+            var value = row[column];
+            if (value is DBNull) unset++;
+            else if (IsFunded(value)) funded++;
+            else notFunded++;
+        }
+        return (funded, notFunded, unset);
+    }
+
+    /// <summary>True for a 1 in any numeric type, a true flag or the text "1".</summary>
+    internal static bool IsFunded(object value) => value switch
+    {
+        bool flag => flag,
+        string text => text.Trim() == "1",
+        byte or sbyte or short or ushort or int or uint or long or ulong or float or double or decimal
+            => Convert.ToDouble(value) == 1,
+        _ => false,
+    };
 }
